The camera pivot chases every small shift of whatever it is following, so a target that only jitters or takes a tiny step keeps the whole view drifting. Let a scene set a distance within which target movement leaves the camera at rest, while larger moves are still followed smoothly. Locked positions and immediate focusing must stay exact, and cameras that do not set the distance must behave as they do today.

On every smoothed update, UpdatePivot passes targetPivot_ directly to Vector3.SmoothDamp. There is no notion of a movement too small to matter: if the target pivot shifts by a few hundredths of a unit, the damping starts pulling the camera that way. movingSpeed does not help, because it is the smooth time. Raising it makes the drift slower but does not remove it, and it makes large, wanted moves sluggish as well.

I want a separate goal for the damping, which trails the target pivot and only moves when the target gets further away than a public radius, deadZoneRadius. When that happens, the goal is dragged just far enough to sit at the radius again. The simpler alternative is to jump the goal onto the target once the radius is exceeded, but then a slow walk would produce a series of separate pulls, one each time the limit is crossed. Dragging keeps the goal continuous. The price is that the camera settles up to one radius short of the target, which is what a dead zone means and should be said in the field's comment.

Take a radius of 1 and a pivot, goal and target all at rest at (0,0,0). If the target moves to (0.6,0,0), the present code damps toward 0.6 on x; with the dead zone the goal stays at 0 and the camera does not move. If the target then goes to (4,0,0), the present code heads for 4, while the new goal becomes 4 minus 4 times 1/4, which is 3. A step back to 2.5 is only 0.5 from that goal, so it stays at 3.

Two cases must bypass the radius. A lock asks for a particular position, and RotationController and GameResultController both lock the camera, so stopping short there would be wrong; while isLocked_ is set the goal equals the target. The snapping branch must also land exactly on the target, and it has to reset the goal too, otherwise the next smoothed frame would pull the camera back toward an old one. The default radius is 0, and zero or negative values take the same direct path as a lock, so SmoothDamp then receives the same value as now. That early return also means the division by the distance only happens when the distance exceeds a positive radius, so it can never be zero.

One consequence deserves care when choosing a radius: the tutorials assign focusAlpha, which probably feeds into the target pivot, so a shift from it smaller than the radius would be absorbed too. Tests should pin the unchanged path at radius 0, the 0.6 and 4 cases above, an exact arrival under a lock, and a snap followed by a smoothed frame with an unmoved target, where the pivot must stay put.

@@ -4,7 +4,7 @@
  * current pivot toward it. The target is a locked position, the center of the targets' bounding
  * box, or a blend of that center with the scene center. FocusNow jumps straight to the target
  * instead. Awake records the singleton instance and the starting speed that RestoreMovingSpeed
- * returns to.
+ * returns to. An optional dead zone keeps small target movements from moving the pivot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     public Transform mainTarget;
     public float movingSpeed = 3.0f;
     public Vector3 focusAlpha = Vector3.zero;
+    /// <summary>
+    /// Distance the target pivot may move without pulling the camera along. The camera settles up
+    /// to this far short of the target; 0 follows every movement. Ignored while locked.
+    /// </summary>
+    public float deadZoneRadius = 0.0f;
+
+    /// <summary>
+    /// Point the pivot is damped toward. It trails the target pivot by at most deadZoneRadius.
+    /// </summary>
+    Vector3 dampGoal_ = Vector3.zero;
 
     /// <summary>
     /// Value of movingSpeed captured in Awake, so later speed changes can be undone.
@@ -196,19 +206,40 @@
         UpdatePivot(true);
     }
 
+    void _UpdateDampGoal ()
+    {
+        // A lock asks for an exact position, so the dead zone does not apply to it.
+        if (isLocked_ || deadZoneRadius <= 0.0f)
+        {
+            dampGoal_ = targetPivot_;
+            return;
+        }
+
+        // Drags the goal only as far as needed; for example, with a radius of 1, a target 4 units
+        // away pulls the goal 3 units.
+        Vector3 offset = targetPivot_ - dampGoal_;
+        float distance = offset.magnitude;
+        if (distance > deadZoneRadius)
+        {
+            dampGoal_ = targetPivot_ - offset * (deadZoneRadius / distance);
+        }
+    }
+
     void UpdatePivot (bool tween)
     {
         if (tween)
         {
+            _UpdateDampGoal();
             // movingSpeed acts as SmoothDamp's smooth time, so larger values move the pivot more
             // slowly.
-            curPivot_ = Vector3.SmoothDamp(curPivot_, targetPivot_,
+            curPivot_ = Vector3.SmoothDamp(curPivot_, dampGoal_,
                 ref dampVelocity_, movingSpeed);
         }
         else
         {
             // Snapping clears the velocity so the next smoothed frame does not carry old momentum.
             curPivot_ = targetPivot_;
+            dampGoal_ = targetPivot_;
             dampVelocity_ = Vector3.zero;
         }
         viewCamera.Pivot = curPivot_;
